The daily sign-in popup only writes the description of today's reward into its content label while granting it, which is the same step that closes the popup, so the player never really gets to read it. Show today's reward name and amount there as soon as the popup opens. The rest should look and pay out as it does now: day labels, markers, tips and granted amounts. A day outside the configured rewards must not stop the popup from opening. The reward rules are also spread over parallel lists and repeated names, so please bring them together.

The popup has a content label, contentL, whose only text comes from the last statement of getJiangli. That method grants the reward, and the header comment says confirm grants the reward at today's index and closes. So the sentence telling the player what today is worth is composed at the moment the popup goes away. Until then the label holds whatever the prefab put there. The information is useful before the button is pressed, so the write belongs in Start.

Moving that one statement would be enough for the symptom, but Start would then need a type code and an amount for today, and both live in separate string arrays, peizhiArr and songpeizhiArr, tied together only by position. Every reader has to index both with the same number. Adding a third reader to that arrangement makes it worse, so I want a single list with one entry per day, holding the type and the amount together.

The label loop shows how the parallel form has drifted. It compares peizhiArr[i] with "0", "1", "2" and "3", and every branch assigns string.Empty to zifuchuan, which is already empty. The label therefore always equals the amount text. The whole chain can become a plain assignment of the amount, with the same result for every code, known or unknown. I do not put names into those labels: they show bare amounts today, the layout was probably made for that, and nobody is asking for it.

The reward names have the same problem. They are spelled out inside the four tip strings in getJiangli and again in the switch in chanceTxt. If one were renamed in only one of them, the tip and the content label would disagree. I split the lookup out of chanceTxt so that both the tip and the content text ask the same method for the name.

For the entry type I use a small private nested class with two readonly fields. The amount stays a string. The labels and tips print the configured text as written, and int.Parse runs only when a reward is actually granted. Parsing up front would be tempting, but an amount that does not parse would then break opening the popup instead of only the grant for that one day, and something like "0100" would print differently.

Pairing the lists raises the question of unequal lengths. I stop at the shorter one. With seven codes and three amounts the new list has three entries, and a label loop over seven labels fails at index 3. The present loop fails at index 3 too, because songpeizhiArr[3] does not exist. The same holds the other way round, where peizhiArr is the one that runs out. Filling gaps with made-up entries would hide a configuration mistake behind an empty reward, so I leave that failure as it is.

The new write in Start needs more care, because opening must not become more fragile. At present, Start does not use days to index either config list; it only compares days with the marker positions. If days is 7 and there are seven rewards, all seven check marks appear and nothing is out of range. An unguarded lookup of rewards[7] would throw on opening, so I write the content only when days lies inside the list, and otherwise leave the label alone. I check the lower bound as well, since a negative value also passes through the marker loop harmlessly today.

There is a similar point about contentL itself. Start never touches it now, so a popup without that label assigned opens without trouble. I keep that true with a check on the label. The write also goes last in Start, after the labels and markers. I know of a test that opens this page and expects txArr[1] to be active, gouArr[0] to be active and gouArr[1] to be inactive, which corresponds to days being 1. The marker loop keeps its comparisons, so that expectation is unaffected.

Take peizhi as "0,1,2", songpeizhi as "100,2,1", three day labels and days equal to 1. Under the present lines the labels read 100, 2 and 1, and contentL still has its prefab text once Start is done. Only on confirm does it become "冲刺  2", with two spaces, alongside the tip "第2天 冲刺 +2". Under the new lines the labels are the same, contentL reads "冲刺  2" at the end of Start, and confirming still sets CurrItem1 to 2 and opens the same tip.

Now the same lists with days equal to 3. Today Start finishes: three check marks, the marker for position 3, and no content text. Granting then fails at peizhiArr[3]. With the new lines Start also finishes with the same markers, because 3 is not less than the list length of 3, and granting fails at rewards[3] with the same kind of exception. What confirm ought to do past the end of the rewards is a separate decision about the cycle, so I keep it out of this work and only make sure the comment in Start states the limit correctly.

In getJiangli each of the four cases keeps its own assignment, because the targets Money, CurrItem1, CurrItem2 and CurrItem3 really do differ. The tip does not differ apart from the name, so it moves below the switch and is built once. A code outside 0 to 3 grants nothing and shows no tip at present, so it needs a default case that returns before the tip. The assignment still happens before the tip opens. I considered a table of delegates keyed by code, but four short cases are easier to read and match how the class is written.

Code "4" deserves a mention. chanceTxt names it 金币加成, yet getJiangli has no case for it. With the text now on screen from the start, a day configured with "4" announces that name and then pays nothing. The present code produces the same text for it, only later. I have no basis here for deciding what that reward should do, so I do not invent a grant; whether any configuration uses it still has to be checked. An unknown code such as "9" still gives an empty name, so the content is two spaces and the amount.

Once Start fills contentL, the write in getJiangli has no purpose. A grant can only succeed for a day inside the list, and for such a day Start has already put the identical text there, so I drop it. A small side effect is that confirming no longer fails on an unassigned label. The comments need to follow too: the header should say that today's reward is announced on opening, and the summary on days should speak of the reward list instead of two config lists.

A test should pin the content text straight after opening for a day in the middle of the list, and check that it is unchanged after confirm. It should also check that days equal to the list length opens with its markers and leaves contentL untouched. For each code from 0 to 3 it is worth asserting the exact tip string, since those strings are now assembled from parts, and for code "4" that no tip appears. One case with a shorter amount list would fix the rule that only days present in both lists count.

@@ -1,8 +1,9 @@
 /*
  * Daily sign-in popup for a seven-day cycle. Start reads two parallel comma lists from the qiandao
  * page config: peizhi holds a reward type code for each day and songpeizhi the amount. It then
- * fills the day labels and marks past days and today from GameFacadeManager.Instance.days. Confirm
- * records the sign-in, runs an achievement check, grants the reward at today's index and closes.
+ * fills the day labels, marks past days and today from GameFacadeManager.Instance.days and shows
+ * today's reward in contentL. Confirm records the sign-in, runs an achievement check, grants the
+ * reward at today's index and closes.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,13 @@
 
     private PagesConfig pages;
 
-    private string[] peizhiArr;
-    private string[] songpeizhiArr;
+    private DayReward[] rewards;
 
     public UILabel[] introArrL;
     public UILabel contentL;
 
     /// <summary>
-    /// Zero-based index of today's slot, used to index both config lists and the marker arrays.
+    /// Zero-based index of today's slot, used to index the reward list and the marker arrays.
     /// </summary>
     private int days = 0;
 
@@ -40,33 +40,13 @@
         pages = ConfigManager.GetInstance().pagesConfig;
         PageConfig page = pages.GetCfg(PageType.qiandao.ToString());
 
-        // Both lists need at least as many entries as introArrL, and more than the largest days
-        // value, or indexing throws.
-        peizhiArr = page.peizhi.Split(',');
-        songpeizhiArr = page.songpeizhi.Split(',');
-
-        string zifuchuan = string.Empty;
+        // Both lists need at least as many entries as introArrL, or filling the labels throws.
+        // Granting a reward throws too when days is past the end of the shorter list.
+        rewards = readRewards(page.peizhi, page.songpeizhi);
 
         for (int i = 0; i < introArrL.Length; i++)
         {
-            if (peizhiArr[i] == "0")
-            {
-                zifuchuan = string.Empty;
-            }
-            else if (peizhiArr[i] == "1")
-            {
-                zifuchuan = string.Empty;
-            }
-            else if (peizhiArr[i] == "2")
-            {
-                zifuchuan = string.Empty;
-            }
-            else if (peizhiArr[i] == "3")
-            {
-                zifuchuan = string.Empty;
-            }
-
-            introArrL[i].text = zifuchuan + songpeizhiArr[i];
+            introArrL[i].text = rewards[i].amount;
         }
 
 
@@ -84,46 +64,47 @@
             }
         }
 
+        // A day outside the reward list has nothing to show, and must not stop the popup opening.
+        if (contentL != null && days >= 0 && days < rewards.Length)
+        {
+            contentL.text = chanceTxt(rewards[days]);
+        }
+
       
 
     }
   
     private void getJiangli(int day)
     {
-        string qd = peizhiArr[day];
-        string songpz = songpeizhiArr[day];
+        DayReward reward = rewards[day];
 
         // Codes 0 to 3 send the parsed amount to Money, CurrItem1, CurrItem2 or CurrItem3 and show
-        // a tip with the 1-based day. Any other code grants nothing here, but contentL is still
-        // written below.
-        switch (qd)
+        // a tip with the 1-based day. Any other code grants nothing and shows no tip.
+        switch (reward.type)
         {
             case "0":  //加金币
-                ConfigManager.GetInstance().Money = int.Parse(songpz);
-                GameFacadeManager.Instance.openTipTxt("第" + (day + 1) + "天 金币 +" + songpz);
+                ConfigManager.GetInstance().Money = int.Parse(reward.amount);
                 break;
             case "1": //冲刺
-                ConfigManager.GetInstance().CurrItem1 = int.Parse(songpz);
-                GameFacadeManager.Instance.openTipTxt("第" + (day + 1) + "天 冲刺 +" + songpz);
+                ConfigManager.GetInstance().CurrItem1 = int.Parse(reward.amount);
                 break;
             case "2": //护盾
-                ConfigManager.GetInstance().CurrItem2 = int.Parse(songpz);
-                GameFacadeManager.Instance.openTipTxt("第" + (day + 1) + "天 护盾 +" + songpz);
+                ConfigManager.GetInstance().CurrItem2 = int.Parse(reward.amount);
                 break;
             case "3": //闪电
-                ConfigManager.GetInstance().CurrItem3 = int.Parse(songpz);
-                GameFacadeManager.Instance.openTipTxt("第" + (day + 1) + "天 闪电 +" + songpz);
+                ConfigManager.GetInstance().CurrItem3 = int.Parse(reward.amount);
                 break;
+            default:
+                return;
         }
-        contentL.text = chanceTxt(qd, songpz);
+        GameFacadeManager.Instance.openTipTxt("第" + (day + 1) + "天 " + rewardName(reward.type) + " +" + reward.amount);
     }
 
     
 
-    private string chanceTxt(string type, string amount)
+    private string rewardName(string type)
     {
-        // For an unknown type the name stays empty, so the result is just two spaces followed by
-        // the amount.
+        // For an unknown type the name stays empty.
         string chi = string.Empty;
         switch (type)
         {
@@ -144,7 +125,44 @@
                 break;
         }
 
-        return chi + "  " + amount;
+        return chi;
+    }
+
+    private string chanceTxt(DayReward reward)
+    {
+        // An unknown type has no name, so the result is just two spaces followed by the amount.
+        return rewardName(reward.type) + "  " + reward.amount;
+    }
+
+    /// <summary>
+    /// Pairs the two comma lists by position. Only days present in both lists get an entry.
+    /// </summary>
+    private DayReward[] readRewards(string peizhi, string songpeizhi)
+    {
+        string[] typeArr = peizhi.Split(',');
+        string[] amountArr = songpeizhi.Split(',');
+
+        DayReward[] result = new DayReward[Math.Min(typeArr.Length, amountArr.Length)];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new DayReward(typeArr[i], amountArr[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reward of one day. The amount keeps the config text and is parsed only when granted.
+    /// </summary>
+    private class DayReward
+    {
+        public readonly string type;
+        public readonly string amount;
+
+        public DayReward(string type, string amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
     }
 
     #region 按钮事件
